When an admin edits a product and uploads a new attachment, the product switches to the new file, but the old one stays in /files/ forever. Nothing points at it any more, so every replacement leaves an orphan behind and the folder keeps growing. Uploading a new file on edit should replace the product's earlier file, removing the old one from disk.

The old file must survive if saving the product fails. A new file that ends up with the same stored name as the old record must never be deleted by mistake.

Ticking removal and the behaviour of adding a product stay as they are.

Today EditContent loads the product and copies the form fields onto it. When a file is posted and ChkRemoveFile is not ticked, it saves the upload under /files/ and overwrites product.FilePath with the stored name. The previous value of FilePath is simply dropped. Nothing deletes the file it named, so after a replacement that file has no product referring to it, and no page in this code-behind will ever clean it up. The only path that deletes anything is the remove checkbox, and that path never stores a new upload.

The fix belongs where the old name is still known, inside EditContent. I remember product.FilePath before the upload overwrites it. I delete that file only after entities.SaveChanges() has run. The order matters. If I deleted first and the save then threw, the record would still point at a file that no longer exists. Deleting afterwards means a failed save leaves the product with its old, intact file, at the cost of an unreferenced new file. That is the lesser harm and no worse than today.

There is one trap in how stored names are chosen. The clash check looks only at whether the original upload name already exists on disk. Suppose the record says manual.pdf but that file has vanished from disk, and the admin uploads manual.pdf again. The check sees no clash, so the new file is stored as manual.pdf, the same name as the old record. Deleting "the old file" by name would then delete the file just uploaded. So the old name becomes a deletion candidate only when it differs from the new stored name. I compare with StringComparison.OrdinalIgnoreCase because the files live on a case-insensitive file system, where Manual.pdf and manual.pdf are one file.

The save-and-rename logic is currently written out twice, once in AddContent and once in EditContent. The delete-if-exists logic is written inline in the remove branch. Adding a third place that deletes a stored file makes it worth pulling these into two private helpers in the page. SaveUploadedFile keeps exactly the present naming rule: the tick-count prefix when the original name exists, and the check on the original name only. DeleteStoredFile does the exists-then-delete the remove branch already does. It also returns early on an empty name, so passing a null FilePath is harmless. The remove branch already behaves that way in effect, since a null FilePath maps to the /files/ folder itself and File.Exists is false for a folder. The helpers are private, so nothing outside the page can come to depend on them. AddContent, EditContent, SetUI and SaveButtonClick keep their public signatures, and other admin pages declaring methods of the same names are unaffected.

I could instead delete the old file before saving the new one, inside the upload branch. That is simpler, but it loses the old file on any later failure. It also has to reason about the name clash at a moment when the old file still sits on disk. Another option is to overwrite the old file in place under its old name. That would change the stored naming and could break any link that already embeds the old name. Deferring the delete until after SaveChanges, guarded by the name comparison, avoids both.

The combination of removal ticked and a new upload is left alone. The new file is still not stored, and the old one is still deleted through the same exists check, now via the helper. The existing comment that says ticking both discards both files stays true. I extend it to describe the replacement. The file header gets one sentence saying that an upload on edit replaces and deletes the earlier file. The comment about the clash rule moves from AddContent into the helper, with the same wording.

AddContent behaves exactly as before. It builds the product first, stores the upload through the helper and assigns the returned name, then adds and saves. A new product has no previous file, so there is nothing to delete.

Take a product whose FilePath is report.pdf, with that file present, and an edit that uploads report.pdf. Today the clash check finds the file, so the upload is stored as the tick count followed by _report.pdf, FilePath is set to that name, and report.pdf remains on disk with no owner. With the change the stored name and the record differ, and once SaveChanges returns, report.pdf is deleted. Only the new file remains.

Now take a product whose FilePath is manual.pdf while the file is missing, and an upload of manual.pdf. The upload is stored as manual.pdf and FilePath is unchanged in value. The comparison finds the names equal, so nothing is scheduled for deletion and the freshly saved file stays. A product with no file at all that gets its first upload has a null previous name, so the equality check fails, the candidate is null, and the helper does nothing.

A test should pin down four things. Replacing deletes the old file only after a successful save. The same-name case keeps the new file. A null previous FilePath deletes nothing. Remove plus upload still leaves FilePath null with the upload unsaved.

@@ -3,7 +3,8 @@
  * an optional attached file kept under /files/. Page_Load fills the form once per GET, either from
  * the record named by the id query value or blank, then binds the category list. SaveButtonClick
  * checks the upload's extension, then routes to AddContent when there is no id or to EditContent
- * when there is one. Only the stored file name, not a path, goes into FilePath.
+ * when there is one. Only the stored file name, not a path, goes into FilePath. A new upload on
+ * edit replaces the product's earlier file, which is deleted from /files/ once the product is saved.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,29 @@
             Helper.Redirect("default.aspx");
         }
 
+        /// <summary>
+        /// Saves the posted file under /files/ and returns the stored file name.
+        /// </summary>
+        private string SaveUploadedFile()
+        {
+            string fileName = fileUpload.FileName;
+            // A name clash is avoided by prefixing the current tick count, so an existing
+            // report.pdf makes the new file <ticks>_report.pdf. The check looks only at the
+            // original name.
+            if (File.Exists(Server.MapPath("/files/" + fileUpload.FileName))) fileName = DateTime.Now.Ticks + "_" + fileName;
+            fileUpload.SaveAs(Server.MapPath("/files/" + fileName));
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes a stored file from /files/ if it exists. An empty name does nothing.
+        /// </summary>
+        private void DeleteStoredFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName)) return;
+            if (File.Exists(Server.MapPath("/files/" + fileName))) File.Delete(Server.MapPath("/files/" + fileName));
+        }
+
         public void AddContent()
         {
             // The product is built from the form before any file is written, so if saving the
@@ -54,13 +78,7 @@
 
             if (fileUpload.HasFile)
             {
-                string fileName = fileUpload.FileName;
-                // A name clash is avoided by prefixing the current tick count, so an existing
-                // report.pdf makes the new file <ticks>_report.pdf. The check looks only at the
-                // original name.
-                if (File.Exists(Server.MapPath("/files/" + fileUpload.FileName))) fileName = DateTime.Now.Ticks + "_" + fileName;
-                fileUpload.SaveAs(Server.MapPath("/files/" + fileName));
-                product.FilePath = fileName;
+                product.FilePath = SaveUploadedFile();
             }
             
             using(DatabaseEntities entities = new DatabaseEntities())
@@ -90,22 +108,29 @@
                 product.MetaKeyEn = txtMetakeywordEn.Value;
 
                 // A new file is stored only when removal is not ticked. Ticking removal together
-                // with a new upload discards both files.
+                // with a new upload discards both files. A stored upload replaces the previous
+                // file, which is deleted once the product is saved.
+                string replacedFile = null;
                 if (fileUpload.HasFile && !ChkRemoveFile.Checked)
                 {
-                    string fileName = fileUpload.FileName;
-                    if (File.Exists(Server.MapPath("/files/" + fileUpload.FileName))) fileName = DateTime.Now.Ticks + "_" + fileName;
-                    fileUpload.SaveAs(Server.MapPath("/files/" + fileName));
+                    string fileName = SaveUploadedFile();
+                    // The new file can take the old name when the old file is missing from disk,
+                    // so the old name is deleted only when it differs.
+                    if (!String.Equals(product.FilePath, fileName, StringComparison.OrdinalIgnoreCase)) replacedFile = product.FilePath;
                     product.FilePath = fileName;
                 }
 
                 if (ChkRemoveFile.Checked)
                 {
                     // The file is deleted only if it exists, but FilePath is cleared either way.
-                    if (File.Exists(Server.MapPath("/files/" + product.FilePath))) File.Delete(Server.MapPath("/files/" + product.FilePath));
+                    DeleteStoredFile(product.FilePath);
                     product.FilePath = null;
                 }
                 entities.SaveChanges();
+
+                // The old file goes only after the database points at the new one, so a failed
+                // save leaves the product's file in place.
+                DeleteStoredFile(replacedFile);
             }
         }
 
